The helper that drives the built program under mono repeats the same mechanics several times. Both the window search and the wait for a window to close run `xdotool` with the same query. Each splits the output by hand and uses its own hand-written 100 ms polling loop. Waiting for a process with a timeout and killing it afterwards is also written out twice. Every new dialog-driven test makes this harder to follow. The helper should express each of these steps once, and the tests in the menu suite must keep behaving as they do now.

`Aplikacja` starts the program, feeds it standard input, and answers each file dialog through `xdotool`. The dialog answering lives in `OdpowiedzDialogowi`, which has two polling loops. The first asks `xdotool` for visible windows named "Open" or "Save As" up to 600 times. It splits the output on newlines, skips empty strings and windows already answered, and sleeps 100 ms after every attempt. The second loop runs up to 300 times, re-runs the same search, and keeps sleeping while the answered window is still listed.

The two loops are written differently for the same idea. The first checks in the loop body and uses `okno == null` as part of the `for` condition. The second puts the whole check into the `for` condition and leaves only the sleep in the body. Both carry the raw `Xdotool(OknoPliku).Split('\n')` expression. Only the first filters out the empty string that `Split` produces when `xdotool` prints nothing. The second can skip that only because `okno` is never empty. A reader has to work that out.

Process handling has the same problem one level lower. `Uruchom` waits 60000 ms for the program, kills it on timeout, and keeps the flag for the assertion. `Xdotool` waits 30000 ms, kills on timeout, and ignores the flag. The shape is identical and only the timeout differs.

I want three small helpers, each saying what it does. The first parses the visible file dialogs into an array of window ids and drops empty entries with `StringSplitOptions.RemoveEmptyEntries`. The second polls a condition every 100 ms up to a given number of attempts. The third waits for a process up to a given number of milliseconds, kills it if it is still running, and returns whether it ended by itself. `OdpowiedzDialogowi`, `Uruchom` and `Xdotool` then read as the steps they perform.

I considered collapsing the four `xdotool` calls that focus the window, select all, type the path and press Return into one chained invocation. That changes how the tool is driven and how each step is synchronised, not just how the code reads. It also goes beyond removing duplication, so those calls stay as they are. I also considered a generic polling helper that returns the found value. But "wait until it disappears" has no natural value to return. So the helper takes a `Func<bool>`, and the first wait sets `okno` inside its lambda before reporting whether it is non-null.

The polling helper checks first and sleeps only when the condition is not yet met. For the disappearance wait this matches the old loop exactly. The old code checked up to 300 times, slept after every check that still found the window, and stopped once a check no longer found it. The new code does the same with the same limit.

For the first wait there is one timing difference. The old loop slept 100 ms even after the window was found, because the sleep followed the assignment unconditionally. The new helper returns as soon as the window appears. The next step is `windowfocus --sync`, which waits for the focus change itself, so the extra 100 ms probably bought nothing. It is the only observable difference and it only shortens the run.

Two example inputs check the parsing. Suppose `xdotool` prints nothing. `Xdotool` then returns the empty string after `Trim`. The old `Split('\n')` gives an array with one empty string, which the `o != ""` filter rejects, so `FirstOrDefault` gives null. The new helper gives an empty array and `FirstOrDefault` gives null, so the loop keeps polling in both versions.

Now suppose the output is "41943046\n41943090" and "41943046" is already in `odpowiedzianeOkna`. The old code yields "41943090", and so does the new one, since both ids survive the split and only the answered one is excluded. The disappearance check with `Contains(okno)` gives the same answer for the array with or without a stray empty entry, because `okno` is never empty.

Edge cases stay as they were. If no dialog appears within 600 attempts, `okno` stays null and the following `xdotool` calls get the same argument as today. That is out of scope for a pure refactor. In `Uruchom` the timeout handling keeps the 60000 ms limit. It still kills the process before `Assert.True` and still puts the output in the failure message. The return value `wyjscie.Result + bledy.Result` is untouched. In `Xdotool` the 30000 ms limit and the trimmed result stay, and the returned flag is simply discarded as before.

No new import is needed. `Func` comes from `System` and `FirstOrDefault`/`Contains` from `System.Linq`, both already imported. `Thread.Sleep` now appears only inside the polling helper, so `System.Threading` is still used. The public surface used by the menu tests is `NowyKatalog` and `Uruchom(string, params string[])`. Both keep their names and signatures, including calls that pass several dialog paths, such as the same template path twice or four paths in a row. The doc comment on `OdpowiedzDialogowi` still describes what it does, so it needs no change.

What pins this down is the existing menu tests. They drive real "Open" and "Save As" dialogs one after another, and some reuse a path across dialogs. That exercises both the "skip already answered windows" filter and the wait for a window to vanish. If the refactor broke either, a later dialog would be answered twice or never. The program would then hang until the 60000 ms limit and fail the `Assert.True` with its output. No extra test of the helper itself is warranted, since it only exists to serve those tests.

@@ -55,11 +55,7 @@
                 {
                     odpowiedzianeOkna.Add(OdpowiedzDialogowi(sciezka, odpowiedzianeOkna));
                 }
-                bool zakonczony = proces.WaitForExit(60000);
-                if (!zakonczony)
-                {
-                    proces.Kill();
-                }
+                bool zakonczony = ZakonczLubZabij(proces, 60000);
                 Assert.True(zakonczony, "Program nie zakończył się: " + wyjscie.Result);
                 return wyjscie.Result + bledy.Result;
             }
@@ -73,20 +69,41 @@
         static string OdpowiedzDialogowi(string sciezka, List<string> odpowiedzianeOkna)
         {
             string okno = null;
-            for (int i = 0; i < 600 && okno == null; i++)
+            Czekaj(600, () =>
             {
-                okno = Xdotool(OknoPliku).Split('\n').FirstOrDefault(o => o != "" && !odpowiedzianeOkna.Contains(o));
-                Thread.Sleep(100);
-            }
+                okno = OknaPlikow().FirstOrDefault(o => !odpowiedzianeOkna.Contains(o));
+                return okno != null;
+            });
             Xdotool("windowfocus --sync " + okno);
             Xdotool("key ctrl+a");
             Xdotool("type \"" + sciezka + "\"");
             Xdotool("key Return");
-            for (int i = 0; i < 300 && Xdotool(OknoPliku).Split('\n').Contains(okno); i++)
+            Czekaj(300, () => !OknaPlikow().Contains(okno));
+            return okno;
+        }
+
+        /// <summary>
+        /// Identyfikatory widocznych okien "Open" i "Save As".
+        /// </summary>
+        static string[] OknaPlikow()
+        {
+            return Xdotool(OknoPliku).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sprawdza warunek co 100 ms, najwyżej podaną liczbę razy; zwraca, czy został spełniony.
+        /// </summary>
+        static bool Czekaj(int proby, Func<bool> warunek)
+        {
+            for (int i = 0; i < proby; i++)
             {
+                if (warunek())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
-            return okno;
+            return false;
         }
 
         static string Xdotool(string argumenty)
@@ -95,12 +112,23 @@
             using (var proces = Process.Start(start))
             {
                 var wynik = proces.StandardOutput.ReadToEndAsync();
-                if (!proces.WaitForExit(30000))
-                {
-                    proces.Kill();
-                }
+                ZakonczLubZabij(proces, 30000);
                 return wynik.Result.Trim();
             }
         }
+
+        /// <summary>
+        /// Czeka na koniec procesu najwyżej podaną liczbę milisekund i zabija go, jeśli się nie
+        /// zakończył; zwraca, czy zakończył się sam.
+        /// </summary>
+        static bool ZakonczLubZabij(Process proces, int milisekundy)
+        {
+            bool zakonczony = proces.WaitForExit(milisekundy);
+            if (!zakonczony)
+            {
+                proces.Kill();
+            }
+            return zakonczony;
+        }
     }
 }
